The searchable selector exposes a UsePopupOnAndroid option, and the driver master page turns it on for its status field. The option is stored and never read, so on Android that field still shows the inline entry with its short drop-down. Setting the option on Android should switch the selector to the same tap field and modal picker that the Windows option provides. Other platforms should keep ignoring it. The picker's card is sized for a desktop window, so on a phone it should also fit, with its list and Cancel button in view.

The selector has two ways to present itself. By default Content is a vertical stack holding the search Entry and a CollectionView of suggestions. When UsePopupOnWindows is set to true, its setter calls HideList and replaces Content with a tap field: the popup label, a chevron and an underline. Tapping that field runs ShowList, and ShowList checks UsePopupOnWindows and hands off to ShowWindowsPopupAsync, which pushes the modal picker page. UsePopupOnAndroid sits right next to it, but its setter only assigns _usePopupOnAndroid and nothing ever reads that field. Setting the flag therefore does nothing.

That is a real gap, not a theoretical one. The driver master page sets UsePopupOnAndroid to true on its status selector and later reads the status from Value. Today, on an Android device, that selector behaves exactly as if the flag had never been set. The user gets the inline entry, a list fixed at 160 high that shows only the first 50 matches, and the focus and unfocus dance with the 150 ms delay. The page author clearly meant the status field to open a picker there.

My plan is to move the decision about which Content to show out of the UsePopupOnWindows setter into one place that considers both flags. A private UsesPopupField property answers whether taps should open the modal picker. It is true when _usePopupOnWindows is set, or when _usePopupOnAndroid is set and DeviceInfo.Current.Platform is DevicePlatform.Android. A private ApplyContentMode method then does what the Windows setter did before. If UsesPopupField is true it hides the list and builds the popup field, otherwise it builds the search content. Both setters store their value and call ApplyContentMode, and ShowList checks UsesPopupField instead of UsePopupOnWindows.

The obvious alternative is to copy the Windows setter's if/else into the Android setter and add a platform check. That breaks as soon as both flags are in play. Suppose UsePopupOnWindows is true and the Android setter then runs with false. A copied else branch would put the search content back and undo the Windows choice, and ShowList would still only look at the Windows flag. Deciding from both flags in one place keeps the setters independent of the order in which a page assigns them.

I am deliberately not adding a platform check to UsePopupOnWindows. Today it takes effect on any platform: the user vehicle assignment page sets it, and on Android that page already gets the tap field and picker. Restricting it to Windows would quietly change that page. The doc comment on UsePopupOnWindows will say it is not tied to the platform it is named for. UsePopupOnAndroid gets a comment saying it is ignored elsewhere, and the class summary will mention Android next to Windows.

DeviceInfo and DevicePlatform come from the MAUI essentials namespaces. The file already uses MainThread and Dispatcher without explicit imports, so the project's implicit usings are probably in effect and no using line is needed. That should still be confirmed by building.

The second half of the work is the picker page itself. It was laid out for a desktop window: 26 of page padding on every side, a scroll area capped at 420 and a card grid capped at 620. On a portrait phone, 620 plus the padding and the soft keyboard raised by the search Entry leaves little room. The Cancel button in the last grid row is the part most likely to be pushed out of view. That is the way to dismiss the picker other than Back.

So the page constructor computes a compact flag from the same platform check. It uses 12 padding instead of 26, a scroll cap of 300 instead of 420, and a grid cap of 480 instead of 620. Off Android, every one of these values stays exactly what it is now. The translucent backdrop colour, the rows, the 100-match limit and the result handling are untouched.

The compact flag keys on the platform, not on which option opened the picker. That is intentional. A picker on Android is on a phone whether UsePopupOnAndroid or UsePopupOnWindows got it there, so the user assignment picker on Android also becomes compact. That is a visible change for that page, and I want it. Passing a separate "compact" argument through ShowWindowsPopupAsync would let the two pages disagree on the same device for no reason.

Consider the status selector with UsePopupOnAndroid set to true and UsePopupOnWindows false. On Android today, Content stays the Entry stack, and focusing it opens the inline list capped at 50 items. With the change, UsesPopupField is true, so Content becomes the tap field. The label shows the placeholder in the grey #94A3B8 until something is chosen, and a tap opens the picker with up to 100 rows. On Windows, the same assignment leaves UsesPopupField false. ApplyContentMode rebuilds the search stack around the same _search and _list, which is what the old Windows setter already did when given false. The user sees no difference.

Value keeps working after a pick. Select writes the display text into _search under the _updatingText guard, then calls UpdateWindowsPopupText. Value returns either that trimmed text, when custom values are allowed, or _display of SelectedItem, so both give the picked option's text. One difference follows from the popup itself: the hidden Entry cannot take typed input. If the status selector allows custom values, a user on Android can then only choose from the configured items. For a status list that is probably the intent.

Several edge cases need to hold. The setters may run before or after Configure. ApplyContentMode does not depend on _items, and ShowWindowsPopupAsync reads _items when the tap happens, so the order does not matter. Assigning the same value twice rebuilds Content again, just as the Windows setter always did, and that is harmless. Switching into the popup field calls HideList first, so a suggestion list open at that moment does not linger. Back on Android already resolves the picker with null through OnBackButtonPressed and CloseAsync, so Result never stays pending and the _popupOpen flag is cleared in finally.

Tests should cover the following. On Android with UsePopupOnAndroid true, Content is the tap field, and setting it back to false restores the entry stack. On Windows, setting UsePopupOnAndroid never changes the presentation. With UsePopupOnWindows true, a later UsePopupOnAndroid false on Android does not bring the entry back. A tap on the Android field opens exactly one picker, and choosing a row raises SelectionChanged with that item and updates the label. On Android the picker card uses 12 padding and the 300 and 480 caps, and on Windows it keeps 26, 420 and 620.

@@ -3,9 +3,9 @@
 namespace VEHICLELOGAPP;
 
 /// <summary>
-/// Text box with a drop-down of matches over items given to Configure; on Windows it can show a tap
-/// field that opens a modal picker instead. _updatingText marks text written by code, so
-/// Search_TextChanged won't treat it as typing.
+/// Text box with a drop-down of matches over items given to Configure; on Windows, or on Android
+/// when UsePopupOnAndroid is set, it can show a tap field that opens a modal picker instead.
+/// _updatingText marks text written by code, so Search_TextChanged won't treat it as typing.
 /// </summary>
 public sealed class SearchableSelector<T> : ContentView
 {
@@ -102,14 +102,22 @@
     public event Action<T>? SelectionChanged;
     public bool ClearInvalidTextOnUnfocus { get; set; } = false;
 
+    /// <summary>
+    /// Ignored on other platforms. On Android it swaps Content the same way UsePopupOnWindows does.
+    /// </summary>
     public bool UsePopupOnAndroid
     {
         get => _usePopupOnAndroid;
-        set => _usePopupOnAndroid = value;
-    }
-
-    /// <summary>
-    /// Swaps Content, so only one of the entry or the tap field is on screen at a time.
+        set
+        {
+            _usePopupOnAndroid = value;
+            ApplyContentMode();
+        }
+    }
+
+    /// <summary>
+    /// Swaps Content, so only one of the entry or the tap field is on screen at a time. Unlike
+    /// UsePopupOnAndroid it is not tied to the platform it is named for.
     /// </summary>
     public bool UsePopupOnWindows
     {
@@ -117,15 +125,7 @@
         set
         {
             _usePopupOnWindows = value;
-            if (value)
-            {
-                HideList();
-                Content = BuildWindowsPopupField();
-            }
-            else
-            {
-                Content = BuildSearchContent();
-            }
+            ApplyContentMode();
         }
     }
 
@@ -194,7 +194,7 @@
 
     private void ShowList()
     {
-        if (UsePopupOnWindows)
+        if (UsesPopupField)
         {
             HideList();
             _ = ShowWindowsPopupAsync();
@@ -204,6 +204,28 @@
         Filter();
         _list.IsVisible = _filtered.Count > 0;
         _list.HeightRequest = _list.IsVisible ? SuggestionHeight(_filtered.Count) : 0;
+    }
+
+    /// <summary>
+    /// True when taps should open the modal picker rather than the inline list.
+    /// </summary>
+    private bool UsesPopupField =>
+        _usePopupOnWindows || (_usePopupOnAndroid && DeviceInfo.Current.Platform == DevicePlatform.Android);
+
+    /// <summary>
+    /// Shows the tap field when either popup option applies, otherwise the entry and list.
+    /// </summary>
+    private void ApplyContentMode()
+    {
+        if (UsesPopupField)
+        {
+            HideList();
+            Content = BuildWindowsPopupField();
+        }
+        else
+        {
+            Content = BuildSearchContent();
+        }
     }
 
     private void HideList()
@@ -420,7 +442,10 @@
         {
             // Translucent page background so the card appears over a dimmed backdrop.
             BackgroundColor = Color.FromArgb("#667C8798");
-            Padding = new Thickness(26);
+            // On Android the page opens on a phone screen, so the margins and list heights shrink
+            // to keep the whole card, including Cancel, in view.
+            bool compact = DeviceInfo.Current.Platform == DevicePlatform.Android;
+            Padding = compact ? new Thickness(12) : new Thickness(26);
 
             Label header = new()
             {
@@ -435,7 +460,7 @@
             ScrollView scroll = new()
             {
                 Content = rows,
-                MaximumHeightRequest = 420,
+                MaximumHeightRequest = compact ? 300 : 420,
                 VerticalScrollBarVisibility = ScrollBarVisibility.Never
             };
 
@@ -474,7 +499,7 @@
                 Content = new Grid
                 {
                     RowSpacing = 12,
-                    MaximumHeightRequest = 620,
+                    MaximumHeightRequest = compact ? 480 : 620,
                     RowDefinitions =
                     {
                         new RowDefinition { Height = GridLength.Auto },
